Linking related records to a tax exemption hides failures. When a request contains keys that match no category, local tax rate, product, state or custom property, those keys are silently dropped, the rest are linked and saved, and the answer is still 204. A client holding a stale or mistyped key believes the exemption covers something it does not.

Such a request should link nothing and come back as a bad request that names the unmatched keys, for all five kinds of relation. Requests whose keys all exist, including ones already linked, must keep working as they do now.

CreateRef takes a list of key strings and links the matching entities to one tax exemption. Each of its five navigation cases does the same thing: it queries the related table for rows whose Id is in relatedKeys, walks the result, and adds every row the exemption does not already hold. The comments are open about the consequence, since keys that match nothing are skipped without error, and the closing comment says the method answers 204 even when no key matched anything.

The cause is that the loop only ever sees what the query returns. A key with no row produces no iteration, so nothing in the case can notice that fewer entities came back than were asked for. After the switch there is one save, one call to PostCreateRef and one 204, and none of these carries any trace of the shortfall. For a tax exemption that is a poor silence to have, because the caller takes the success to mean that a product or a state is now covered.

Take an exemption linked to category A, and a request for A, B and X, where B exists and X does not. Under the present lines the query returns A and B, A is skipped because it is already linked, B is added, the save goes through and the client gets 204. X disappears without a word. If the request holds only X, the loop body never runs, and the answer is the same 204.

I want the request to be all or nothing. With the same input, the new code loads A and B, works out that X is left over, adds neither entity, and answers 400 with the text "No related entity exists for these keys: " followed by X. B stays unlinked until the client sends a corrected list. The alternative, linking B and then reporting X, would leave the client with an error response and a changed exemption at once, which is harder to recover from than a clean refusal.

The order inside each case therefore matters. Today lookup and linking are interleaved in one foreach, so the unmatched keys are only known once the last row has been read, and by then links have been added to the tracked exemption. Skipping the save would probably be enough to keep them out of the store, but I prefer not to rest on that. The lookup has to finish first, the comparison comes second, and only a complete match reaches the Add calls.

Writing that three-step sequence out five times would make an already repetitive switch much longer, and the copies could drift apart. I put it into one private generic method, LinkRelatedItems, which receives the navigation collection, the filtered query, a way to read an entity's key, and the requested keys. It returns the keys that found no entity, and an empty list means the linking is done. Each case keeps its own query expression and merely hands it over.

The key selector is an explicit argument because I do not want to assume a common interface or base class for the five entity types. All of them plainly have a Guid Id, since the present queries compare it with relatedKeys, but which shared type declares it would have to be checked. Passing x => x.Id costs one short line per case. It is also applied to entities already in memory, so the query provider never has to translate it; the database filter remains the same Where clause as before.

For the comparison I use Except between the requested keys and the keys of the loaded entities. Comparing counts would be shorter but wrong: a request for B twice asks for two keys and finds one row, and a count check would refuse it although nothing is missing. Except works on distinct values, so B sent twice passes, and X sent twice is named once in the message. An empty list leaves nothing over, adds nothing and still reaches the 204.

The query result becomes a list because it is needed twice, once for its keys and once for linking. Enumerating the queryable both times would probably send the same query again. It also means reading has finished before the first link is added. The number of rows is bounded by the number of distinct keys in the request, so holding them in memory is no concern.

Requests that succeed today with valid keys behave as before. The test for an existing link moves into the shared method unchanged, so linking A again is still harmless: with A linked and a request for A and B, B is added and the answer is 204 under both the old and the new lines. Sending that request a second time finds both already present, adds nothing and again answers 204. The closing comment has to change, though, because an unmatched key no longer leads there.

I choose 400 over 404 because the method already answers NotFound when the exemption itself does not exist. Reusing that status for a related key would leave the client unable to tell which side of the link is wrong. The message lists the keys in the standard Guid text form, so a key sent with braces comes back without them, but it is still recognisable. The refusal sits in a single place after the switch and ahead of the save, so all five relations answer identically and PostCreateRef does not run for a request that is refused.

The variable holding the unmatched keys is declared without an initial value on purpose. Every case either returns early or assigns it, and the default branch returns, so the compiler confirms that no relation skips the check. If somebody adds a sixth case and forgets to assign it, the file stops compiling, whereas an empty initial list would quietly bring back the present behaviour for that case.

One point still needs checking: whether GetTable on the related repositories applies any filter of its own, for instance to archived rows. Such rows are dropped silently today and would be named as unmatched afterwards, which fits the intent, but the wording then means "not available" more than "never existed". On the calling side, AdminODataTests refers to this controller by its type. The class name, the action signature and the accepted verbs all stay, and the new method is private, so it does not become an action.

Tests should cover each of the five navigation names with one existing and one unknown key, asserting the 400, the unknown key in the message, and that the existing entity is not linked afterwards. That last assertion matters most, because it separates a real refusal from an error reported after a partial save. Beside those I would pin a request with only valid keys, a repeated request, a valid key sent twice and an empty list, all answering 204, and a request with only unknown keys, which now answers 400.

@@ -244,6 +244,8 @@
 
         /// <summary>
         /// Accepts POST or PUT; the body is a list of key strings for the related entities to link.
+        /// If any key matches no entity, nothing is linked and the answer is 400 with a message
+        /// that names the unmatched keys.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
@@ -259,6 +261,9 @@
             // Nothing runs against the store until a case calls SingleOrDefault.
             var queryable = Repository.GetTable().Where(x => x.Id.Equals(key));
             TaxExemption item = null;
+            // Left unassigned on purpose: the compiler then insists that every case which does not
+            // return sets it.
+            IList<Guid> missingKeys;
             // The name is matched case-insensitively, so "Categories" and "categories" reach the
             // same case. Unknown names return 501 without saving and without calling
             // PostCreateRef.
@@ -279,17 +284,13 @@
                         return NotFound();
                     }
 
-                    // Fetches every requested Category in one query. Keys that match no Category
-                    // are skipped without error.
-                    foreach (var relatedItem in UnitOfWork.GetRepository<Category>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        // Links that already exist are not added again. Example: current links {A}
-                        // with request [A, B] adds only B, so repeating a request changes nothing.
-                        if (!item.Categories.Contains(relatedItem))
-                        {
-                            item.Categories.Add(relatedItem);
-                        }
-                    }
+                    // Fetches every requested Category in one query. If a key matches no Category,
+                    // none is linked and the request is refused after the switch.
+                    missingKeys = LinkRelatedItems(
+                        item.Categories,
+                        UnitOfWork.GetRepository<Category>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 case "localtaxrates":
@@ -305,14 +306,12 @@
                         return NotFound();
                     }
 
-                    // Keys that match no LocalTaxRate are ignored.
-                    foreach (var relatedItem in UnitOfWork.GetRepository<LocalTaxRate>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!item.LocalTaxRates.Contains(relatedItem))
-                        {
-                            item.LocalTaxRates.Add(relatedItem);
-                        }
-                    }
+                    // Same all-or-nothing linking as for categories.
+                    missingKeys = LinkRelatedItems(
+                        item.LocalTaxRates,
+                        UnitOfWork.GetRepository<LocalTaxRate>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 case "products":
@@ -328,14 +327,12 @@
                         return NotFound();
                     }
 
-                    // Keys that match no Product are ignored.
-                    foreach (var relatedItem in UnitOfWork.GetRepository<Product>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!item.Products.Contains(relatedItem))
-                        {
-                            item.Products.Add(relatedItem);
-                        }
-                    }
+                    // Same all-or-nothing linking as for categories.
+                    missingKeys = LinkRelatedItems(
+                        item.Products,
+                        UnitOfWork.GetRepository<Product>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 case "states":
@@ -351,14 +348,12 @@
                         return NotFound();
                     }
 
-                    // Keys that match no State are ignored.
-                    foreach (var relatedItem in UnitOfWork.GetRepository<State>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!item.States.Contains(relatedItem))
-                        {
-                            item.States.Add(relatedItem);
-                        }
-                    }
+                    // Same all-or-nothing linking as for categories.
+                    missingKeys = LinkRelatedItems(
+                        item.States,
+                        UnitOfWork.GetRepository<State>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 case "customproperties":
@@ -374,18 +369,23 @@
                         return NotFound();
                     }
 
-                    // Keys that match no CustomProperty are ignored.
-                    foreach (var relatedItem in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!item.CustomProperties.Contains(relatedItem))
-                        {
-                            item.CustomProperties.Add(relatedItem);
-                        }
-                    }
+                    // Same all-or-nothing linking as for categories.
+                    missingKeys = LinkRelatedItems(
+                        item.CustomProperties,
+                        UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 default:
                     return StatusCode(System.Net.HttpStatusCode.NotImplemented);
+            }
+
+            // One unmatched key refuses the whole request. No link has been added in that case, so
+            // there is nothing to undo.
+            if (missingKeys.Any())
+            {
+                return BadRequest("No related entity exists for these keys: " + string.Join(", ", missingKeys));
             }
 
             // One save covers all links added by whichever case ran. It is only reached after a
@@ -395,8 +395,43 @@
             // Runs only after the save completes, with the same parsed keys.
             PostCreateRef(key, navigationProperty, relatedKeys);
 
-            // Answers 204 even when no key matched anything and no link was added.
+            // Answers 204 even when every requested link already existed and none was added.
             return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Adds the found entities to a navigation collection, but only if every requested key was
+        /// found. Returns the requested keys that match no entity; when there are any, the
+        /// collection is left untouched.
+        /// </summary>
+        private static IList<Guid> LinkRelatedItems<TRelated>(
+            ICollection<TRelated> links,
+            IQueryable<TRelated> foundItems,
+            Func<TRelated, Guid> keySelector,
+            IEnumerable<Guid> requestedKeys)
+        {
+            // Loaded once, because the items are needed for the key check and for the linking.
+            var relatedItems = foundItems.ToList();
+
+            // Except yields distinct keys, so an unmatched key that was sent twice is reported
+            // once, and a matching key that was sent twice is not reported at all.
+            var missingKeys = requestedKeys.Except(relatedItems.Select(keySelector)).ToList();
+            if (missingKeys.Any())
+            {
+                return missingKeys;
+            }
+
+            foreach (var relatedItem in relatedItems)
+            {
+                // Links that already exist are not added again. Example: current links {A} with
+                // request [A, B] adds only B, so repeating a request changes nothing.
+                if (!links.Contains(relatedItem))
+                {
+                    links.Add(relatedItem);
+                }
+            }
+
+            return missingKeys;
         }
 
         /// <summary>
